The AS file writer hands back its cam records and its table record only as flat lists of bytes. Code that wants to know how much room one cam takes in the project file, or where its content begins, has to walk the record headers again. The writer should tell its callers, after a build, the type, start position, content position and content length of every cam record and of the table record. Figures from an earlier build must never be mixed with the current ones. The bytes written must stay exactly as they are.

The writer builds its output by appending to a `List<byte>`. For each cam it encodes a buffer, keeps it in `ecamDataBuffer`, then appends a header and the content of `CommBuffer`. The table record ends the same way, with the length bytes followed by `camDataTable.CommBuffer`. Both methods return only the list. While appending, the writer passes every position a caller might want, and it drops all of them when it returns.

That loss is the whole need. The header comment describes a record as a 2-byte type, the reversed checksum bytes and a 4-byte big-endian length, followed by the content. A caller who wants the size of the third cam therefore has to parse two full headers to reach it and a third to read it. That is a second copy of the format knowledge, placed outside the class that owns it, and it goes wrong quietly if the two ever disagree.

The cheapest correct source for these numbers is the output list itself. I take `output.Count` once before a record's type is appended and once just before its content is appended. The first is the record's start and the second is the start of the content. I do not add up header sizes as constants: the header comment gives no byte count for the checksum, so a fixed header size would be an assumption I have no reason to make. Measuring stays right whatever the checksum helper returns.

The other route the code suggests is to derive everything from `ecamDataBuffer`, since the kept buffers already hold the content. That gives the content lengths but not the positions, so it would need the same header arithmetic again. It would also say nothing about the table record, whose buffer is a local variable and is not kept. Recording at the point of writing covers both kinds of record in one way.

Take two cams with contents of 66 and 130 bytes, and assume the checksum takes two bytes, as the name `To2ByteUShort` suggests. Today the caller receives a list of 212 bytes and no other information. With the change the list is still those 212 bytes, and the first layout reads offset 0, content offset 8, content length 66 and record length 74. The second reads offset 74, content offset 82, content length 130 and record length 138, which ends exactly at 212.

Offsets need a clear origin. `CreateDutData` and `CreateDutTableData` each return a list of their own, and how the base class joins them into a file is not something this class decides. So an offset counts from the start of the bytes returned by the method that wrote the record, and the comment on the type says so. For the table this makes the record offset 0, because its list holds that single record. Claiming absolute file positions would be a guess about the base class.

Staleness is the main trap. `CreateDutData` already clears the kept buffers at its start so that cams from an earlier call do not reach the table. The cam layouts have to be cleared at the same moment, or a second build would list the old cams in front of the new ones. The table layout must go back to null there too, since a table built from the previous cams no longer belongs to the cams being encoded. Until the table is built again, null says plainly that there is no table record yet.

The cam layouts come back as an array copied from the private list. Handing out the list itself would let a caller alter the writer's state, and a result held across two builds would change under its owner. A copy lets someone keep the figures of one build and compare them with the next. The entries have private setters, so sharing the same objects between copies is harmless.

Each layout carries the record type as one number, first byte high, which matches the order in which the two bytes stand in the file. I convert it in the constructor and do not keep the `dataType` array, so no mutable array leaks out through a layout. The record length is computed from the three stored numbers and not stored as a fourth, so it cannot drift from them.

Some small cases follow from this. With no cams in the manager the loop body never runs, and the caller gets an empty array, not null. A cam with empty content would give a content length of 0 and a content offset equal to the record's end, which is still consistent. If encoding a cam throws midway, the layouts cover only the cams finished so far, just as `ecamDataBuffer` does, and the next build clears both.

Nothing changes for present callers. The manager creates the writer with `new FileWriterAS(this)`, and that constructor stays as it is. The two new methods are on the AS class only, so code that holds the writer as the base type would have to use the concrete type to reach them; whether the manager's method returns the base type still has to be checked. I leave the base class alone, because other writers probably have records of a different shape.

A test should build two cams of different content length and check that the first record starts at 0, that the second starts where the first ends, and that the last one ends at the length of the returned list. It should also compare the bytes at each content offset with the encoded content. A second build on the same writer with fewer cams should list only those, with a null table layout until the table is built. Comparing the output bytes with those of the present code pins down that the format has not moved.

@@ -2,7 +2,8 @@
  * Builds the AS cam records of a project file. CreateDutData encodes every cam, emits each as a
  * record and keeps the encoded buffers. CreateDutTableData then builds a table record from those
  * kept buffers, so it must run after CreateDutData. Each record is a 2-byte type, the reversed
- * checksum bytes and a 4-byte big-endian length, followed by the content.
+ * checksum bytes and a 4-byte big-endian length, followed by the content. The position and size of
+ * each record are noted while it is written; see GetCamRecordLayouts and GetTableRecordLayout.
  */
 using PelreLin.Component.Common.Utils;
 using PelreLin.Component.Motion.ECam.Model;
@@ -24,6 +25,16 @@
         /// not reach the table.
         /// </summary>
         private List<ECamDataBuffer> ecamDataBuffer = new List<ECamDataBuffer>();
+
+        /// <summary>
+        /// Layouts of the cam records from the last CreateDutData call, in the order written.
+        /// </summary>
+        private List<RecordLayout> camRecordLayouts = new List<RecordLayout>();
+
+        /// <summary>
+        /// Layout of the table record, or null if no table was built since the last CreateDutData.
+        /// </summary>
+        private RecordLayout tableRecordLayout;
         #endregion
 
         #region Constructors
@@ -32,10 +43,61 @@
         }
         #endregion
 
+        #region Record layout
+        /// <summary>
+        /// Describes where one record lies. Offsets count from the start of the bytes returned by
+        /// the method that wrote the record, not from the start of the project file.
+        /// </summary>
+        internal class RecordLayout
+        {
+            public RecordLayout(byte[] dataType, int offset, int contentOffset, int contentLength)
+            {
+                this.DataType = (dataType[0] << 8) | dataType[1];
+                this.Offset = offset;
+                this.ContentOffset = contentOffset;
+                this.ContentLength = contentLength;
+            }
+
+            /// <summary>The 2-byte record type, first byte high.</summary>
+            public int DataType { get; private set; }
+
+            public int Offset { get; private set; }
+
+            public int ContentOffset { get; private set; }
+
+            public int ContentLength { get; private set; }
+
+            /// <summary>Length of the whole record, header included.</summary>
+            public int RecordLength
+            {
+                get { return this.ContentOffset + this.ContentLength - this.Offset; }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the cam record layouts of the last build, in the order written.
+        /// </summary>
+        internal RecordLayout[] GetCamRecordLayouts()
+        {
+            return this.camRecordLayouts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the layout of the table record, or null if the table of this build is not written.
+        /// </summary>
+        internal RecordLayout GetTableRecordLayout()
+        {
+            return this.tableRecordLayout;
+        }
+        #endregion
+
         #region Overridden protected virtual method
         protected override List<byte> CreateDutData()
         {
             this.ecamDataBuffer.Clear();
+            this.camRecordLayouts.Clear();
+            // A table built from the earlier cams does not belong to this build.
+            this.tableRecordLayout = null;
 
             var output = new List<byte>();
             foreach (var ecam in _Manager.GetECamDatas())
@@ -43,6 +105,7 @@
                 var converter = new ECamDataASCommEncoder(ecam as ECamDataAS);
                 var buffer = converter.CreateCommunicationDataFromObject();
                 this.ecamDataBuffer.Add(buffer);
+                var recordOffset = output.Count;
 
                 // Data_Type
                 var dataType = new byte[2];
@@ -65,7 +128,11 @@
                 output.AddRange(lenBytes.Reverse());
 
                 // add content data
+                var contentOffset = output.Count;
                 output.AddRange(buffer.CommBuffer);
+
+                this.camRecordLayouts.Add(
+                    new RecordLayout(dataType, recordOffset, contentOffset, buffer.CommBuffer.Length));
             }
 
             return output;
@@ -94,7 +161,12 @@
             output.AddRange(lenBytes.Reverse());
 
             // add content data
+            var contentOffset = output.Count;
             output.AddRange(camDataTable.CommBuffer);
+
+            // The table is the only record in this output, so it starts at 0.
+            this.tableRecordLayout =
+                new RecordLayout(dataType, 0, contentOffset, camDataTable.CommBuffer.Length);
 
 
             return output;
